The vessel set up in Start is awkward to adjust. Its dimensions are spread over many separate assignments, each step table has a row count typed by hand beside it, and initMeshScale reaches only the first column of HVStep. Any size factor other than 1 therefore gives a vessel whose parts no longer fit together. The whole vessel description should sit in one place, the row counts should always agree with the rows, and the size factor should apply to every length of the vessel. At today's factor of 1, all values handed to labRongQi must stay exactly as they are.

Start describes the vessel by assigning labRongQi one element at a time. It types a count such as HVCount = 4, allocates an array from that count, and then writes each cell by index. The same pattern repeats for HRStep, QDStep and QDSolidStep, with maxHeightQD, yBottomQD and talmeRelPoint written as loose literals above them. It works for the numbers there today, but the shape of the vessel can only be read by piecing together indexed statements, and changing it means keeping several of them in step.

The more serious weakness is initMeshScale. It looks like a size factor for the vessel, yet Start multiplies only column 0 of HVStep by it. HRStep takes none of it, and neither do yBottomQD, maxHeightQD or talmeRelPoint. This is invisible because the factor is 1, but the field cannot do what its name promises as soon as somebody gives it another value.

The tables themselves show that this matters. HVStep[0, 0] is 0.057 and HRStep[1, 0] is also 0.057; HVStep[3, 0] is 0.012 and HRStep[0, 0] is also 0.012. Those pairs probably describe the same two places on the vessel. With a factor of 2, the present lines give 0.114 and 0.024 in HVStep while HRStep keeps 0.057 and 0.012, so the two tables disagree about where those places are. With the factor applied to both, HRStep follows with 0.114 and 0.024, and yBottomQD goes from 0.083 to 0.166 along with them.

The hand-kept counts are the second trap. If I add a fifth HVStep row by writing index 4 and forget HVCount, the array still has four rows and Start throws an IndexOutOfRangeException. If I raise HVCount to 5 and forget the row, nothing throws and the last row is silently 0, 0. Once the count comes from the table's own length, neither mistake can be made: a fifth row yields a count of 5 and an array of five rows.

So I want the vessel written as data at the top of the class, with literal tables that read row by row, and Start reduced to copying that data into labRongQi. The counts come from GetLength(0), and the size factor is applied in one small method, which is told how many leading columns of a table hold lengths. For HVStep that is one column, for HRStep two, and for QDStep and QDSolidStep none.

Deciding which columns are lengths is the one real judgement here. Column 0 of HVStep is already scaled, so it stays scaled. Column 1 of HVStep runs 1, 20, 5, 0, and the last row's entry feeds fMaxV, which is commented as cm3/s, so it is not a length and I leave it alone. Both columns of HRStep are small values of the same order as the other dimensions, so I treat both as lengths; for the second column that is an inference, though it has no effect at a factor of 1. The 60, 15 and 100 in QDStep are clearly not sizes on the same scale, and QDSolidStep is all zeros, so both are copied as written.

The simplest approach would be to assign the static tables straight to labRongQi, but I do not want that. A static array is shared by every instance of this component, and labRongQi, or whatever draws from it, may write into its step tables at run time; I would have to check that before sharing anything. Today each object allocates its own arrays, and cloning the table in the copying method keeps that. It also means that the scaling multiplies the copy and never the shared table, so a second vessel in the scene does not get the factor twice.

Another option is to expose these numbers as public fields for the Inspector. Unity does not serialize two-dimensional arrays, so the tables would need a different shape plus a conversion, and the values would then be stored in scenes and prefabs where they could drift from the code. Nothing in these lines calls for per-scene tuning, so private data in the class is enough. I also considered just adding the missing multiplications where they are, but that keeps the counts by hand and leaves the next new literal just as easy to forget.

The order inside Start matters and I keep it. The gas tables are filled and isFaMenOpen is set before LabRongQi.initGasDX runs, and CreatInitMesh is called only once the QD tables are in place. Each count is still assigned just before its table. The fMaxV line still reads the last HVStep row through HVCount, so it follows the table if a row is appended; I note that beside the table, since somebody adding a row at the end would change fMaxV as well.

At the current factor the results do not move. Multiplying a float by 1 returns the same float, so HVStep, HRStep and talmeRelPoint hold the same values as now, and maxHeightQD is still 10.0f / 1000f. The last HVStep row still has 0 in column 1, so fMaxV remains 0. The factor only concerns the numbers handed to labRongQi; the visible models under this object probably have their own transform scale, so whoever changes initMeshScale still has to check that the two match.

The comments need attention too. The file header says that Start fills the tables, which should now say that it copies them from the declarations and scales the lengths. The remark that 10.0f / 1000f gives 0.01 and the one saying that column 0 stays as written belong to the old layout and go with it. The field initMeshScale gets a line saying what it covers.

A test should pin two things. With a factor of 1, every count and every cell in the four tables equals today's value, for instance HVCount 4, HRStep[1, 1] 0.0365 and QDStep[1, 0] 15. With a factor of 2, HRStep[1, 0] equals HVStep[0, 0] at 0.114, while HVStep[1, 1] stays 20 and QDStep[0, 0] stays 60. It is also worth starting two objects one after the other and checking that their HVStep arrays are separate and hold equal values, because that is what a shared table would break.

@@ -2,8 +2,9 @@
  * Registers this object as a chemistry lab item, sets up its container tables, then redraws it
  * every frame. Awake creates the LabObjectChem record, gives the GameObject a name if it has none,
  * stores its starting transform, adds the record to Lab3D.labObjs and finds child objects by name
- * prefix. Start fills the labRongQi fields and step tables that CreatInitMesh and DrawAll then
- * read. Awake must run first, because Start and Update use the labObj it creates.
+ * prefix. Start copies the vessel description declared below into labRongQi, with its lengths
+ * multiplied by initMeshScale, for CreatInitMesh and DrawAll to read. Awake must run first,
+ * because Start and Update use the labObj it creates.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     GameObject gmeBoLiBang;
 
     GameObject gmeLiquidMesh;
+    // Size factor for every length of the vessel description below.
     float initMeshScale = 1f;
     GameObject gmeGasMesh;
     GameObject gmeSolidMesh;
@@ -25,6 +27,28 @@
     GameObject gmePSQiPaoTypeA, gmePSQiPaoTypeB, gmePSChenDianTypeA, gmePSChenDianTypeB;
 
     LabObjectChem labObj = null;
+
+    // Vessel description, with lengths written for an initMeshScale of 1. Start copies it into
+    // labRongQi and takes each row count from the table itself, so rows can be added or removed
+    // here alone.
+    const float maxHeightQD = 10.0f / 1000f;
+    const float yBottomQD = 0.083f;//初始气孔底部距离初始液体的距离
+    static readonly Vector3 talmeRelPoint = new Vector3(-0.0434f, 0.1458f, 0);
+
+    //气氛. Only column 0 is a length. Column 1 of the last row also sets fMaxV in Start.
+    static readonly float[,] tableHV =
+    {
+        { 0.057f, 1f },
+        { 0.0169f, 20f },
+        { 0.0442f, 5f },
+        { 0.012f, 0f },
+    };
+
+    //喷气孔位置. Both columns are lengths.
+    static readonly float[,] tableHR = { { 0.012f, 0.008f }, { 0.057f, 0.0365f } };
+    //液面. These two tables are copied as written, without the size factor.
+    static readonly float[,] tableQD = { { 60f, 100f, 0f }, { 15f, 100f, 0f } };
+    static readonly float[,] tableQDSolid = { { 0f, 0f }, { 0f, 0f }, { 0f, 0f } };
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "Called by the system.")] // Called by the system.
     void Awake()
@@ -68,52 +92,46 @@
         //1)结构 
         labObj.labRongQi.yLiquid = 0;
         labObj.labRongQi.yRongQi = 0;
-        // 10.0f / 1000f gives 0.01.
-        labObj.labRongQi.maxHeightQD = 10.0f / 1000f;
-        labObj.labRongQi.yBottomQD = 0.083f;//初始气孔底部距离初始液体的距离
-        labObj.labRongQi.talmeRelPoint = new Vector3(-0.0434f, 0.1458f, 0);
+        labObj.labRongQi.maxHeightQD = maxHeightQD * initMeshScale;
+        labObj.labRongQi.yBottomQD = yBottomQD * initMeshScale;
+        labObj.labRongQi.talmeRelPoint = talmeRelPoint * initMeshScale;
 
         //2)气氛
-        labObj.labRongQi.HVCount = 4;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        // Each row is a pair. Column 0 is multiplied by initMeshScale, which is 1 here, so the
-        // values stay as written.
-        labObj.labRongQi.HVStep[0, 0] = 0.057f * initMeshScale; labObj.labRongQi.HVStep[0, 1] = 1f;
-        labObj.labRongQi.HVStep[1, 0] = 0.0169f * initMeshScale; labObj.labRongQi.HVStep[1, 1] = 20f;
-        labObj.labRongQi.HVStep[2, 0] = 0.0442f * initMeshScale; labObj.labRongQi.HVStep[2, 1] = 5f;
-        labObj.labRongQi.HVStep[3, 0] = 0.012f * initMeshScale; labObj.labRongQi.HVStep[3, 1] = 0f;
+        labObj.labRongQi.HVCount = tableHV.GetLength(0);
+        labObj.labRongQi.HVStep = CopyTable(tableHV, 1);
 
         //喷气孔位置
-        labObj.labRongQi.HRCount = 2;
-        // Two rows, each holding two values.
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-        labObj.labRongQi.HRStep[0, 0] = 0.012f; labObj.labRongQi.HRStep[0, 1] = 0.008f;
-        labObj.labRongQi.HRStep[1, 0] = 0.057f; labObj.labRongQi.HRStep[1, 1] = 0.0365f;
+        labObj.labRongQi.HRCount = tableHR.GetLength(0);
+        labObj.labRongQi.HRStep = CopyTable(tableHR, 2);
         labObj.labRongQi.isFaMenOpen = true;
         // Runs after isFaMenOpen has been set to true.
         LabRongQi.initGasDX(labObj.chemContainer);
 
         //3)液面（多个面）
-        labObj.labRongQi.QDCount = 2;
-        // Each row holds three values. The third value is 0 in both rows.
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-        labObj.labRongQi.QDStep[0, 0] = 60; labObj.labRongQi.QDStep[0, 1] = 100; labObj.labRongQi.QDStep[0, 2] = 0f;
-        labObj.labRongQi.QDStep[1, 0] = 15; labObj.labRongQi.QDStep[1, 1] = 100; labObj.labRongQi.QDStep[1, 2] = 0f;
+        labObj.labRongQi.QDCount = tableQD.GetLength(0);
+        labObj.labRongQi.QDStep = CopyTable(tableQD, 0);
         labObj.labRongQi.speedXiShuQD = 20f;
-        labObj.labRongQi.QDSolidCount = 3;
-        labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-        // Sets every QDSolidStep entry to 0.
-        for (int i = 0; i < labObj.labRongQi.QDSolidCount; i++)
-        {
-            labObj.labRongQi.QDSolidStep[i, 0] = 0;
-            labObj.labRongQi.QDSolidStep[i, 1] = 0f;
-        }
+        labObj.labRongQi.QDSolidCount = tableQDSolid.GetLength(0);
+        labObj.labRongQi.QDSolidStep = CopyTable(tableQDSolid, 0);
         // Called only after all the tables above are filled, so the mesh is built from them.
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
         //喷气量
         labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 1e-6f; //cm3/s
         labObj.labRongQi.degStep = 6f;//粒子扩散速度
+    }
+
+    // Returns a new array holding the table, with its first lengthColumns columns multiplied by
+    // initMeshScale. Each object gets its own copy, so the shared tables are never written to.
+    float[,] CopyTable(float[,] table, int lengthColumns)
+    {
+        float[,] copy = (float[,])table.Clone();
+        for (int row = 0; row < copy.GetLength(0); row++)
+        {
+            for (int col = 0; col < lengthColumns; col++)
+                copy[row, col] *= initMeshScale;
+        }
+        return copy;
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "Called by the system.")] // Called by the system.
